When one subscriber to the device arrival, removal or enumeration notifications throws, every subscriber registered after it misses the event and can go on showing a stale device state. All subscribers should be told about each device change, and the first failure should still reach whoever raised it.

OnDeviceEnumedFromReg, OnDeviceArrival and OnDeviceRemoval each test their event for null and then invoke the whole multicast delegate in one call. Such a call runs the handlers in subscription order and stops at the first exception, so the remaining handlers never run. That matters here because separate parts of the program listen to the same manager: NetworkSettingsViewModel hooks DeviceRemovalEvent on the shared USBDeviceManager, and a fault in some other listener ahead of it would leave it unaware that the device is gone.

Take two removal subscribers, A and B, where A throws an InvalidOperationException. Under the present lines B is called zero times and the exception goes up to the code that raised the event. Under the new lines A throws, B is still called once with the same sender and args, and then the same InvalidOperationException goes up. With no subscribers nothing happens, as now, and with only healthy subscribers each is called once in the same order.

I walk the invocation list in one shared helper, since all three methods have the same shape. Swallowing the exception would hide faults that surface today, and wrapping everything in an AggregateException would change the type that an existing catch may expect. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. The cost is that a second or third failure in the same round is dropped; today those handlers would not have run at all, so no error that surfaces now is lost. Passing the event as an argument also means it is read once, so a listener that unsubscribes between the null test and the call can no longer cause a null reference.

OnAccessDenied stays as it is, because it does not report a device change. An async void listener that fails after its first await is still outside this protection. A test should use a small derived manager, subscribe a throwing handler before a recording one, and pin down for each of the three events that the recorder runs exactly once and that the first handler's own exception comes out. A case with two throwing handlers should confirm that the first one wins.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CalsaLia.Device.DeviceEventArgs;
 
@@ -53,17 +55,34 @@
 
         protected virtual void OnDeviceEnumedFromReg(object sender, DeviceChangeEventArgs args)
         {
-            if (DeviceEnumedEvent != null) DeviceEnumedEvent(sender, args);
+            NotifyAll(DeviceEnumedEvent, sender, args);
         }
 
         protected virtual void OnDeviceArrival(object sender, DeviceChangeEventArgs args)
         {
-            if (DeviceArrivalEvent != null) DeviceArrivalEvent(sender, args);
+            NotifyAll(DeviceArrivalEvent, sender, args);
         }
 
         protected virtual void OnDeviceRemoval(object sender, DeviceChangeEventArgs args)
         {
-            if (DeviceRemovalEvent != null) DeviceRemovalEvent(sender, args);
+            NotifyAll(DeviceRemovalEvent, sender, args);
+        }
+
+        //every subscriber is called even if an earlier one throws, the first failure is rethrown at the end
+        private static void NotifyAll(OnDeviceChangedEvent handlers, object sender, DeviceChangeEventArgs args)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (OnDeviceChangedEvent handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, args); }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         protected virtual void OnAccessDenied()
